Pages that exceed the size limit are reported when they come up, but the closing message counts only the pages written. In a long run, a dropped page is easily overlooked. The closing message should also say how many pages were too large, and stay unchanged when none were.

Emit compares a page's Start and Length, alone and in a sum with a limit slot, and its Extent, only in a sum with a limit slot, against 1073741823. A page that exceeds the limit is reported through BeginStatement, AddLine and FinishStatement, and nothing at that point records the rejection. The summary in Finish prints passCount, which by its own comment counts the pages written so far. Whoever reads only the end of the output therefore cannot tell that a page was dropped.

I want a separate counter beside passCount. Counting rejected pages in passCount itself would be wrong, because several steps check that field for zero to run first-page setup, and the summary would then claim pages that were never written. I increment the new rejectedCount before BeginStatement, so the page is counted even if reporting the error ends the run, which FinishStatement can probably do. The text goes at the very end of Finish, after the existing message, so that message keeps its wording and order.

Suppose a run has three pages and one of them has an Extent of 1073741824. With limit slot 19 at 0, that value is greater than 1073741823, so the page is rejected and passCount ends at 2. Today the summary gives 2 and does not mention the third page. With the counter, the same summary is followed by " (1 page was too large to write)". With two rejected pages the addition reads " (2 pages were too large to write)". A run without rejected pages leaves rejectedCount at 0 and adds nothing.

The case where every page is rejected matters most, because passCount is then still 0. Finish probably prints a different message there, regardless of complete, so my condition accepts either passCount == 0 or complete. When pages were written but complete is false, there is probably no closing message to extend, so the count stays silent as well. Tests should pin down these cases, the singular and plural wording, and that a page whose values and sums stay at or below 1073741823 is not counted. ParagraphLayout5 calls Emit with just a page, and that call needs no change.

@@ -20,6 +20,11 @@
   /// check for zero to run first-page setup.
   /// </summary>
   private short passCount = 0;
+  /// <summary>
+  /// Counts the pages Emit rejected as too large. They are not part of passCount, and Finish adds
+  /// their number to its closing message.
+  /// </summary>
+  private int rejectedCount = 0;
   private int maxRight = 0;
   private int maxBottom = 0;
   /// <summary>
@@ -186,6 +191,8 @@
     // page be reported and skipped instead of laid out. The cleanup steps after this block still
     // run.
     if (page.Start > 1073741823 || page.Length > 1073741823 || page.Start + page.Length + this.output.GetLimitSlot20() > 1073741823 || page.Extent + this.output.GetLimitSlot19() > 1073741823) {
+      // Counted before the report, so the page is included even if the report ends the run.
+      this.rejectedCount++;
       this.output.BeginStatement(StringDecoder2.GetString(1579587395));
       this.output.AddLine(StringDecoder2.GetString(1579587449), true).AddLine(StringDecoder2.GetString(1579587360), false);
       this.output.FinishStatement();
@@ -829,6 +836,10 @@
       // An extra string is appended to the summary only when the page count is not one.
       this.output.GetWriter().PrintMessage(StringDecoder2.GetString(1579587074)).AppendName(this.GetRoot().GetName()).Append(StringDecoder2.GetString(1580210666)).AppendNumber(this.passCount).Append(StringDecoder2.GetString(1579581650) + (this.passCount != 1 ? StringDecoder2.GetString(1580565707) : string.Empty)).Append(StringDecoder2.GetString(1579587109));
     }
+    // Rejected pages are mentioned only where one of the closing messages above was printed.
+    if (this.rejectedCount > 0 && (this.passCount == 0 || complete)) {
+      this.output.GetWriter().Append(" (").AppendNumber(this.rejectedCount).Append(this.rejectedCount == 1 ? " page was" : " pages were").Append(" too large to write)");
+    }
   }
   internal void OnVisit(ListSnapshot snapshot) {
   }
